The weapons-by-type report lists each organization with its employee count and weapon counts, then simply stops. Anyone who needs figures for an АО, or for the whole list, has to add the columns up by hand, which is slow and easy to get wrong on a long list. Below the organizations, after one blank row, the report should show bold totals of every count column: one row per АО in name order, then an overall row labelled "Итого". Organizations without an АО name need their own group, "АО не указан". Organization rows stay as they are, and an empty list gets no totals.

The report writes ten numbers for every organization: the employee count in column I, the count of all weapons in J, and the eight per-type counts in K through R. Each number goes from its expression straight into a cell and is then forgotten. When the loop ends, the next thing that happens is picking the temporary file name and saving, so the sheet finishes on the last organization and nothing on it sums the columns.

The numbers are exactly the sort a reader wants summed, and the natural grouping is the АО, since an organization reaches one through its department record. So I want two levels of totals below the list: one row for each АО and one row for everything. The missing piece in the code is small but real: the counts have to exist as values before they become cell contents, otherwise there is nothing to accumulate.

That is why I start by gathering the ten counts of a row into one array, in column order from I to R, and let a small helper put an array into a row. The expressions stay as they are: employesNum first, then opook.Count(), then the eight filtered counts in the order K through R. The organization rows therefore receive the same numbers in the same cells. The benefit is that the totals rows can go through the same helper, so the mapping from count to column lives in one place and a total cannot drift into the wrong column.

The alternative I consider is writing Excel formulas, a SUM for the overall row and a SUMIF on the АО name for each group. It would keep the totals live if somebody edits the sheet afterwards. Against that, SUMIF treats an asterisk or a question mark in the criterion as a wildcard, and the organizations without an АО would need a special criterion for blanks. Every other figure in this report is a plain number, so plain sums fit better and depend only on what the loop has already counted.

Another tempting route is to query the database again for each АО. That adds more joins to a report where, as the comment on opook says, every Count already runs the whole join again. It could also disagree with the rows above it if data changes between the queries. Summing the very values printed guarantees that the totals match the list, and it costs no extra query.

For the grouping key I use the name, not the department's identifier. Several departments may well share one name_ao, and a reader who sees the same name on several lines expects one total for it. The consequence is that names differing by a stray space or by letter case form separate groups, which is what the printed text would suggest anyway. A SortedDictionary gives the groups a stable name order that does not depend on how the caller sorts orgs.

The awkward case is an organization whose department is not found, or whose name_ao is empty. If I skipped it, the АО rows would no longer add up to the overall row, and the reader would have no hint why. It goes into a group titled "АО не указан" instead. This also avoids handing a null key to the dictionary, which would throw. Only the totals block uses that title; the organization's own row is not given any new text.

Take three organizations. Two belong to "САО", with 10 and 5 employees and 4 and 2 weapons; the third has no department and has 7 employees and 3 weapons. Today they fill rows 5, 6 and 7 and the sheet ends there. With the totals, row 8 stays blank, row 9 reads "АО не указан" with 7 in I and 3 in J, row 10 reads "САО" with 15 and 6, and row 11 reads "Итого" with 22 and 9. With an empty orgs list the dictionary stays empty, so no totals block is written and the sheet is as bare as it is now.

The totals inherit the meaning of the row counts, including their quirks. The existing comment notes that J counts every pair, even those with no gun code or with a type outside K through R, so K through R can sum to less than J. The same holds for each totals row, and I leave it so: a total that corrected for this would contradict the figures directly above it. Progress messages also stay untouched, because the totals are written after the loop from numbers already in memory.

Two things still have to be checked outside this method. The template worksheet probably has nothing below the data area, since the list can already grow to any length, but a footer or a fixed print area there would collide with the new rows. The signature of PrintListUlExcelTypeGun does not change, so callers need no adjustment. The file's leading comment and the method's summary both describe the layout, so each should mention the totals.

A test should fix the arithmetic and the layout. It should use at least two organizations sharing an АО plus one with none, and assert that each of the columns I through R in the "Итого" row equals both the sum of the organization rows and the sum of the АО rows. It should also assert the blank separator row, the name order of the groups, the bold styling of the totals, and that an empty list yields no "Итого" anywhere. Since the method ends by starting the saved file, such a test probably needs an environment where that call is harmless.

@@ -3,7 +3,8 @@
  * row 5. Each row holds the organization's area, addresses, head, tax identifiers, active employee
  * count, and counts of weapons in the InOk state split by gun type. For each organization the
  * method runs several repository queries. Progress is passed to logAction as a percentage string.
- * After the loop the workbook is saved to a temporary file, closed, and the file is then started.
+ * After the loop the count columns are totalled per АО and over the whole list, below the last
+ * organization. The workbook is then saved to a temporary file, closed, and the file is started.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Helpers;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The template named by shablon.namefile must contain a worksheet called "Оружие по
-        /// типам". Rows are written in the order of orgs.
+        /// типам". Rows are written in the order of orgs. After a blank row come the totals: one
+        /// row per АО in name order, then the overall row.
         /// </summary>
         public void PrintListUlExcelTypeGun(mgo_uvd uvd, List<mgo_ul> orgs, mgo_shablons shablon, Action<String> logAction)
         {
@@ -43,6 +45,9 @@
             // Data rows start at 5, below the template's header area. Cell B2 is filled separately
             // above.
             int rowposit = 5;
+            // Sums of the ten count columns I to R, per АО name and over the whole list.
+            var totalsByAo = new SortedDictionary<String, Int32[]>();
+            Int32[] totals = new Int32[10];
             foreach (var org in orgs)
             {
                 perc += perc_for;
@@ -63,7 +68,6 @@
                 if (director != null) _worksheet.Range["F" + rowposit].Text = director.GetFIO();                                //Руководитель
                 _worksheet.Range["G" + rowposit].Text = org.inn;                                        //ИНН
                 _worksheet.Range["H" + rowposit].Text = org.ogrn;                                       //ОГРН
-                _worksheet.Range["I" + rowposit].Number = employesNum;                                   //Кол-во работников
 
                 // The active kxo ids are materialized into a list so the weapon query can filter
                 // on them with Contains.
@@ -79,19 +83,46 @@
                 // opook is deferred, so each Count below runs the whole join again. Column J
                 // counts every pair, including those with no gun code or with a type outside K–R,
                 // so K through R can sum to less than J.
-                _worksheet.Range["J" + rowposit].Number = opook.Count();                                       //Кол-во оружия
-                _worksheet.Range["K" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.GazoShockGun).Count();      //Кол-во оружия газовое
-                _worksheet.Range["L" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.Obstrel).Count();
-                _worksheet.Range["M" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.PneumoPistolPnevmooruzhe).Count();//Кол-во оружия пневматическое пистолет
-                _worksheet.Range["N" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.RifleGun).Count();
-                _worksheet.Range["O" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockHandGun).Count();
-                _worksheet.Range["P" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockHandGunMissile).Count();
-                _worksheet.Range["Q" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.PneumoRifleGunPnevmooruzhe).Count();//Кол-во оружия пневматическое винтовка
-                _worksheet.Range["R" + rowposit].Number = opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockGunSampleExperienced).Count();
+                Int32[] counts =
+                {
+                    employesNum,                                                                                    //I: Кол-во работников
+                    opook.Count(),                                                                                  //J: Кол-во оружия
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.GazoShockGun).Count(),                 //K: Кол-во оружия газовое
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.Obstrel).Count(),                      //L
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.PneumoPistolPnevmooruzhe).Count(),     //M: Кол-во оружия пневматическое пистолет
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.RifleGun).Count(),                     //N
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockHandGun).Count(),                 //O
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockHandGunMissile).Count(),          //P
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.PneumoRifleGunPnevmooruzhe).Count(),   //Q: Кол-во оружия пневматическое винтовка
+                    opook.Where(w => w.gc.type_gun_code == (Byte)TypeGunCode.ShockGunSampleExperienced).Count()     //R
+                };
+                WriteTypeGunCounts(_worksheet, rowposit, counts);
+
+                // An organization without an АО name gets a group of its own, so the АО rows always
+                // add up to the overall row.
+                String nameAo = uvdent != null && !String.IsNullOrEmpty(uvdent.name_ao) ? uvdent.name_ao : "АО не указан";
+                if (!totalsByAo.ContainsKey(nameAo)) totalsByAo.Add(nameAo, new Int32[totals.Length]);
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    totalsByAo[nameAo][i] += counts[i];
+                    totals[i] += counts[i];
+                }
                 // num and rowposit advance together, so the row number in column A always equals
                 // rowposit minus 4.
                 num++;
                 rowposit++;
+            }
+
+            // One blank row separates the organizations from the totals. An empty list gets none.
+            if (totalsByAo.Count > 0)
+            {
+                rowposit++;
+                foreach (var totalsAo in totalsByAo)
+                {
+                    WriteTypeGunTotals(_worksheet, rowposit, totalsAo.Key, totalsAo.Value);
+                    rowposit++;
+                }
+                WriteTypeGunTotals(_worksheet, rowposit, "Итого", totals);
             }
 
             String pathToBook = TemplatesHelper.GetTmpFileName(shablon.namefile);
@@ -102,5 +133,24 @@
             _excelEngine.Dispose();
             System.Diagnostics.Process.Start(pathToBook);
         }
+
+        /// <summary>
+        /// Writes the counts into consecutive cells of the row, starting at column I.
+        /// </summary>
+        private static void WriteTypeGunCounts(IWorksheet worksheet, int rowposit, Int32[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+                worksheet.Range[(Char)('I' + i) + rowposit.ToString()].Number = counts[i];
+        }
+
+        /// <summary>
+        /// Writes a bold totals row with its title in column B.
+        /// </summary>
+        private static void WriteTypeGunTotals(IWorksheet worksheet, int rowposit, String title, Int32[] totals)
+        {
+            worksheet.Range["B" + rowposit].Text = title;
+            WriteTypeGunCounts(worksheet, rowposit, totals);
+            worksheet.Range["A" + rowposit + ":R" + rowposit].CellStyle.Font.Bold = true;
+        }
     }
 }
